When restoring a backup fails, the editor shows only "There was an error trying to restore your backup" followed by the raw exception. This happens the same way for Steam, Windows and Epic. The restore copies the backup into a staging folder, deletes the live save folder and then moves the copy into place. A failure late in that sequence can leave the live folder gone while the good copy sits in the staging folder, and the user is never told. The error should say which step failed. When the saves are missing but the staged copy survived, it should say where that copy is and how to finish the restore. It should also confirm that the backup itself is untouched.

SteamBackup, WindowsBackup and EpicBackup each run the same steps inside one try block. First they delete any leftover staging folder, either "saveTemp" or "wgsTemp". Then they copy the backup into it with the VisualBasic CopyDirectory helper, delete the live "Steam", "wgs" or "Epic" folder, and rename the staging folder to the live name. Finally they show "Backup Restored!" and call Reset. Every exception lands in one catch that passes "There was an error trying to restore your backup\n" plus the exception to Debug.Bug. The comment on the Steam catch already admits that a failure after the delete can leave the live folder missing while the copy is still in saveTemp. The message never says this, so a user who hits it sees a stack trace and has no saves.

The cause is that the catch does not know how far the try got, and it tells the user nothing about the state of the disk. I want the message to do two things. It should name the step that was running, and it should describe the folders as they are now. Knowing the step helps with a bug report. Knowing the folder state is what the user needs to recover.

Two approaches come to mind. One is to guess the stage in the catch from which folders exist. That breaks down at the edges. If Reset throws after the Move has succeeded, the live folder exists and the staging folder does not, which looks the same as "nothing happened yet." A partly finished recursive delete also leaves the live folder in place with files missing. So I keep a local string, step, which is set to a readable description just before each operation. The catch passes it on. Folder existence is used only for the one case where the next action is clear: the live folder is absent and the staging folder is present. In that case the user can finish the restore by renaming the staging folder, and the message says so, using Path.GetFileName of the live path for the target name.

The three methods differ only in their paths, so the message is built in one private helper, RestoreFailed, which takes the step, the live path, the staging path and the exception. Each catch calls it with its own pair. Those are "Steam" and "saveTemp", "wgs" and "wgsTemp", and "Epic" and "saveTemp". EpicBackup takes its parent from SteamDirectory and shares the "saveTemp" name, so its staged copy sits beside the Steam one. The helper reports the path it is given, so that stays accurate. The helper always adds that the backup was not changed. That holds because CopyDirectory only reads from BackupDir and nothing in these methods writes to it. Directory.Exists does not throw, so the catch cannot fail while it builds the message. The exception text is still appended at the end, so bug reports lose nothing.

Here is an example. Suppose SteamDirectory is "C:\Saves\Steam", which makes saveParentDir "C:\Saves\". If the Move throws after the live folder has been deleted, the user today sees "There was an error trying to restore your backup" and then the exception. With the change, the message reads "There was an error trying to restore your backup while moving the restored copy into C:\Saves\Steam." It then says that the save folder C:\Saves\Steam is missing, that the restored copy is still in C:\Saves\saveTemp, and that renaming it to "Steam" finishes the restore. The note that the backup is unchanged and the exception follow.

Here is a second example. If CopyDirectory fails, the step reads "copying the backup into C:\Saves\saveTemp". The live folder still exists, so no rename hint appears, which is correct because the saves were never touched. If Reset fails after the "Backup Restored!" box, the step reads "restarting the editor" and again no hint appears.

Nothing else changes. The success path, the "doesn't exist" message boxes, the staging and delete order, and the backup flag set before Reset all stay as they are. The Steam catch comment is reworded so it describes the new message rather than only warning about the missing folder. A test would pin down that a failure injected at the Move leaves the staged folder in place and that the reported text names both paths and the rename target. It would also check that a copy failure reports the copy step without any rename advice.

@@ -444,6 +444,21 @@
                 SteamBackup(foldername);
             }
         }
+        /// <summary>
+        /// Reports a failed restore together with the step that was running. When the live save
+        /// folder is gone but the staged copy survived, it explains how to finish the restore.
+        /// </summary>
+        private void RestoreFailed(string step, string liveDir, string tempDir, Exception e)
+        {
+            var message = "There was an error trying to restore your backup while " + step + ".";
+            if (!Directory.Exists(liveDir) && Directory.Exists(tempDir))
+            {
+                message += "\nYour save folder " + liveDir + " is missing, but the restored copy is still in " + tempDir + ".\nRename that folder to \"" + Path.GetFileName(liveDir) + "\" to finish the restore.";
+            }
+            // Nothing in the restore writes to the backup folder, so it can always be tried again.
+            message += "\nThe backup itself was not changed, so you can try restoring it again.";
+            Debug.Bug(message + "\n" + e);
+        }
         private void SteamBackup(string foldername)
         {
             // Backups is a relative path, so it resolves against the current working directory.
@@ -456,6 +471,8 @@
                 MessageBox.Show("That save folder doesn't exist!");
                 return;
             }
+            // Names the step in progress so a failure can say how far the restore got.
+            var step = "clearing the old staging folder " + saveParentDir + "saveTemp";
             try
             {
                 // Any leftover staging folder from an earlier attempt is removed so the copy
@@ -467,28 +484,33 @@
 
                 // Dotnet doesnt really have a good MV command so we have to do it this way
                 // The true argument overwrites files that are already in the temp folder.
+                step = "copying the backup into " + saveParentDir + "saveTemp";
                 new Microsoft.VisualBasic.Devices.Computer().FileSystem.CopyDirectory(BackupDir, saveParentDir + "saveTemp", true);
 
                 // The live folder is deleted only after the copy into saveTemp has succeeded. A
                 // failed copy therefore leaves the current saves untouched. Directory.Move needs
                 // the destination to be absent.
+                step = "removing the current save folder " + saveParentDir + "Steam";
                 if (Directory.Exists(saveParentDir + "Steam"))
                 {
                     Directory.Delete(saveParentDir + "Steam", true);
                 }
 
+                step = "moving the restored copy into " + saveParentDir + "Steam";
                 Directory.Move(saveParentDir + "saveTemp", saveParentDir + @"Steam");
                 MessageBox.Show("Backup Restored!");
                 // Stop it from trying to reset db explorer on quit
                 backup = true;
                 // Reset it
+                step = "restarting the editor";
                 Reset();
             }
             catch (Exception e)
             {
-                // Any failure in the copy, delete or move is reported here. A failure after the
-                // delete can leave the live folder missing, with the copy still in saveTemp.
-                Debug.Bug("There was an error trying to restore your backup\n" + e);
+                // Any failure in the copy, delete or move is reported with the step that was
+                // running. If the live folder is missing but saveTemp survived, the message says
+                // how to finish the restore by hand.
+                RestoreFailed(step, saveParentDir + "Steam", saveParentDir + "saveTemp", e);
             }
         }
         private void WindowsBackup(string foldername)
@@ -502,6 +524,7 @@
                 MessageBox.Show("That wgs folder doesn't exist!");
                 return;
             }
+            var step = "clearing the old staging folder " + saveParentDir + "wgsTemp";
             try
             {
                 // The same staging pattern as SteamBackup: copy into wgsTemp, delete the live wgs,
@@ -511,23 +534,27 @@
                     Directory.Delete(saveParentDir + "wgsTemp", true);
                 }
 
+                step = "copying the backup into " + saveParentDir + "wgsTemp";
                 new Microsoft.VisualBasic.Devices.Computer().FileSystem.CopyDirectory(BackupDir, saveParentDir + "wgsTemp", true);
 
+                step = "removing the current save folder " + saveParentDir + "wgs";
                 if (Directory.Exists(saveParentDir + "wgs"))
                 {
                     Directory.Delete(saveParentDir + "wgs", true);
                 }
 
+                step = "moving the restored copy into " + saveParentDir + "wgs";
                 Directory.Move(saveParentDir + "wgsTemp", saveParentDir + @"wgs");
                 MessageBox.Show("Backup Restored!");
                 // Stop it from trying to reset db explorer on quit
                 backup = true;
                 // Reset it
+                step = "restarting the editor";
                 Reset();
             }
             catch (Exception e)
             {
-                Debug.Bug("There was an error trying to restore your backup\n" + e);
+                RestoreFailed(step, saveParentDir + "wgs", saveParentDir + "wgsTemp", e);
             }
         }
         private void EpicBackup(string foldername)
@@ -541,6 +568,7 @@
                 MessageBox.Show("That save folder doesn't exist!");
                 return;
             }
+            var step = "clearing the old staging folder " + saveParentDir + "saveTemp";
             try
             {
                 if (Directory.Exists(saveParentDir + "saveTemp"))
@@ -549,23 +577,27 @@
                 }
 
                 // Dotnet doesnt really have a good MV command so we have to do it this way
+                step = "copying the backup into " + saveParentDir + "saveTemp";
                 new Microsoft.VisualBasic.Devices.Computer().FileSystem.CopyDirectory(BackupDir, saveParentDir + "saveTemp", true);
 
+                step = "removing the current save folder " + saveParentDir + "Epic";
                 if (Directory.Exists(saveParentDir + "Epic"))
                 {
                     Directory.Delete(saveParentDir + "Epic", true);
                 }
 
+                step = "moving the restored copy into " + saveParentDir + "Epic";
                 Directory.Move(saveParentDir + "saveTemp", saveParentDir + @"Epic");
                 MessageBox.Show("Backup Restored!");
                 // Stop it from trying to reset db explorer on quit
                 backup = true;
                 // Reset it
+                step = "restarting the editor";
                 Reset();
             }
             catch (Exception e)
             {
-                Debug.Bug("There was an error trying to restore your backup\n" + e);
+                RestoreFailed(step, saveParentDir + "Epic", saveParentDir + "saveTemp", e);
             }
         }
         public ICommand SwitchStore => new RelayCommand(StoreMenu);
